The camera scan breaks when two metadata devices belong to the same camera. Recording the second one throws, so the scan is cut short at that point and the metadata devices after it are never looked at. A camera with more than one metadata device is a legitimate setup and should not spoil the search for everything else. The scan should cope with it: if such a camera reports a matching application, all of its metadata devices found by the scan should be added, and a camera whose answer is still pending should not be asked again. Cameras with a single metadata device should behave as they do today.

The scan keeps a dictionary keyed by the camera's FQID, with exactly one metadata Item as the value. For each metadata device that has a related camera, it calls metadataItemList.Add with the camera FQID and that item, then raises a GET for the application list. Add on a Dictionary does not overwrite: it throws ArgumentException when an equal key is already there. The code therefore assumes that no two metadata items ever lead to the same camera, and nothing around the call checks that assumption.

Take two metadata items, M1 and M2, both related to camera C. Under the present lines M1 is stored under C and the GET goes out. When M2 comes up before C has answered, Add throws, so neither M2's entry nor its command happens. The only handler around those lines sits outside the loop, so the exception leaves the loop body and any later device is not reached. The scan probably then goes straight to its end and closes the form, in which case even the answer for M1 may come too late to count. This relies on FQID comparing by value, which is probably so given that replies are matched through it, but it is worth confirming.

The root of it is the shape of the map, not the call that throws. One camera can own several metadata items, so the value has to be a list of items. With that, the first item for C creates the entry and M2 joins the same list. When the reply for C contains an application with ID "333330", AddDevice is called for M1 and then for M2. For a camera with only M1, the list holds one item, one GET is raised and AddDevice receives M1, just as now.

There are shorter repairs, but each loses something. Assigning through the indexer would avoid the exception, yet M2 would replace M1 and M1 would never be added. Skipping a camera that is already present would keep M1 and silently drop M2. Keying the map by metadata item would keep both, but a reply carries only CameraId, so the handler would have to search for the matching items. Keeping the camera as the key and widening the value leaves the reply lookup as it is.

The request needs a decision too. The application list belongs to the camera, so one answer serves all of its items, and a second GET while the first is pending would gain nothing. It would also do harm: the first reply removes the entry, and the second would then look up a camera that is no longer in the map. I therefore raise the command only when the entry has just been created.

Timing is the delicate part. The reply for C can arrive while devices are still being enumerated, before M2 is reached. The entry is then already gone, so M2 creates a fresh one and a new GET goes out, which is right, because M2 still needs an answer. For this to hold, looking up the camera and appending to its list must happen under one lock, the one HandleResponse also takes. Otherwise a reply could remove the list between the two steps and M2 would be lost. The command itself stays outside the lock, as it is today.

Two other spots follow from the new value type. The parse-error branch reads a Name from the entry to log it. I take the first item in the list, which always exists because an entry never stays empty once the lock is released, so the logged name for a single-item camera is unchanged. The comments that speak of one metadata item per camera also need to say several. The constructor is untouched, so code that creates the form with a view item manager is unaffected.

A test should feed two metadata items with the same related camera, followed by a third on another camera. With replies held back until enumeration ends, it should see one command per camera and, after matching replies, all three items added. A second case should answer the shared camera before its second item is reached and expect a second command, with each item still added once per matching application entry.

@@ -2,7 +2,7 @@
  * Scans for cameras that report one of a fixed set of application IDs and adds their metadata
  * items to the view item manager. The constructor starts the progress timer and a driver command
  * service, registers itself as a sender, and starts FindAllLprDevices. The background task maps
- * each related camera FQID to its metadata item in metadataItemList and raises a GET for the
+ * each related camera FQID to its metadata items in metadataItemList and raises a GET for the
  * application list on that camera. HandleResponse parses each reply and removes that camera's
  * entry. The task polls once a second until the map is empty or cancelSearch is set, then closes
  * the form on the UI thread.
@@ -45,9 +45,10 @@
         /// </summary>
         private bool cancelSearch;
         /// <summary>
-        /// A dictionary containing camera metadata pairs
-        /// </summary>
-        private Dictionary<FQID, Item> metadataItemList = new Dictionary<FQID, Item>();
+        /// Cameras whose reply is still pending, each with all metadata items related to it that
+        /// have been found so far. The items of one camera share a single request.
+        /// </summary>
+        private Dictionary<FQID, List<Item>> metadataItemList = new Dictionary<FQID, List<Item>>();
         /// <summary>
         /// A path on the camera, sent as a GET to every queried camera.
         /// </summary>
@@ -100,14 +101,16 @@
                     foreach (ApplicationInfo i in applicationList.ApplicationsList) {
 
                         if (i.ApplicationID != null) {
-                            // Each matching entry in the list leads to one AddDevice call for that
-                            // camera.
+                            // Each matching entry in the list leads to one AddDevice call for every
+                            // metadata item of that camera.
                             if (i.ApplicationID.Equals("333330") || i.ApplicationID.Equals("150750") || i.ApplicationID.Equals("50156") || i.ApplicationID.Equals("413409") || i.ApplicationID.Equals("412842")) {
                                 Log.Debug("This camera is running LPR");
 
                                 // The reply's CameraId is the camera FQID the command was sent
                                 // with, which is the dictionary key.
-                                viewItemMgr.AddDevice(metadataItemList[response.CameraId]);
+                                foreach (Item metadataItem in metadataItemList[response.CameraId]) {
+                                    viewItemMgr.AddDevice(metadataItem);
+                                }
 
                             }
                         }
@@ -119,7 +122,8 @@
                     // errors are logged with the camera name, and any other exception goes to the
                     // tracker.
                     if (ex is XmlException || ex is InvalidOperationException) {
-                        string errorCameraName = metadataItemList[response.CameraId].Name;
+                        // An entry always holds at least one item.
+                        string errorCameraName = metadataItemList[response.CameraId][0].Name;
 
                         Log.Error("Failed to parse application list for " + errorCameraName + ". " + ex.Message);
                     }
@@ -160,11 +164,24 @@
                                 // camera FQID is the key used to match replies.
                                 Item deviceCamera = DeviceItem.GetFirstRelatedCamera(device);
                                 if (deviceCamera != null) {
-                                    // Create a dictionary item containing the camera FQID and metadata item
-                                    lock (this)
-                                    metadataItemList.Add(deviceCamera.FQID, device);
-                                    // Send a command to the plugin for each device camera
-                                    OnSendDriverCommand.Invoke(this, new SendCommandEventArgs(deviceCamera.FQID, Verb.GET, applicationCgiPath, String.Empty, deviceCamera.Name));
+                                    bool isNewCamera;
+                                    // Several metadata items can belong to one camera. HandleResponse
+                                    // takes the same lock, so a reply cannot remove the entry between
+                                    // the lookup and adding the item to it.
+                                    lock (this) {
+                                        List<Item> cameraItems;
+                                        isNewCamera = !metadataItemList.TryGetValue(deviceCamera.FQID, out cameraItems);
+                                        if (isNewCamera) {
+                                            cameraItems = new List<Item>();
+                                            metadataItemList.Add(deviceCamera.FQID, cameraItems);
+                                        }
+                                        cameraItems.Add(device);
+                                    }
+                                    // Send a command to the plugin, unless a reply from this camera is
+                                    // already pending. That reply then covers this item as well.
+                                    if (isNewCamera) {
+                                        OnSendDriverCommand.Invoke(this, new SendCommandEventArgs(deviceCamera.FQID, Verb.GET, applicationCgiPath, String.Empty, deviceCamera.Name));
+                                    }
 
                                 }
                             }
